The GUI reads the screen size only once, when it starts. If the window is resized or a mobile device rotates, the vertices keep the old camera aspect and `resolution` keeps the old size. Sprites end up stretched or misplaced, and pixel and touch conversions go wrong. Separately, the mesh bounds are never refreshed when only vertices change, so a sprite that moves outside the area of the last triangle upload can be culled along with the whole GUI. The GUI should follow screen size changes, including while it is hidden, and should stay visible wherever its sprites move.

Today `Start` sets `resolution = new Vector2(Screen.width, Screen.height)` once, sizes the shared arrays, runs `Init` on each sprite and then writes every sprite's vertices, colours and uvs, and the frame of each sprite that uses frames. Nothing sets `resolution` again or rewrites all the vertices later. `Update` only forwards to each sprite's `Update`, and `LateUpdate` only copies the flagged arrays into the mesh.

The rest of the program relies on both values staying current. The sprites turn positions into pixels with `gui.resolution` and `gui.cam.aspect`. Touch input is mapped with `y = -(y - (gui.resolution.y/2))`, and sizes go through `SizeX / gui.cam.aspect`. The class comment says the camera view spans -aspect..aspect horizontally. The camera is the GUI's own and fills the screen, so its aspect probably follows a resize on its own. The vertices written in `Start` do not follow it, and neither does `resolution`.

Here is a concrete case. The GUI starts at 1280x720, so `resolution` is (1280, 720). The device then turns to 720x1280. A touch at pixel y = 1000 maps to -(1000 - 360) = -640 with the stale value. With the real height it should be -(1000 - 640) = -360. `PixelPos.x` keeps scaling by 1280 when the screen is 720 wide. The vertices also stay placed for an aspect of 1.78 while the camera now shows about 0.56, so anything placed toward the sides ends up off screen.

The second problem is in `LateUpdate`. Unity recomputes a mesh's bounding volume when triangles are assigned, but not when only `vertices` is assigned. Most frames only move sprites, so `modified_vertices` is set and `modified_tris` is not. The bounds stay where the last triangle upload left them. If a sprite is tweened, or written again after a resize, so that it leaves that box, the renderer can cull the whole GUI mesh. This fits the same goal: once vertices move for a new aspect, the bounds have to move with them.

For detection I compare `Screen.width` and `Screen.height` with `resolution` at the top of `Update`, before the sprites update. That way any tween or frame change in the same frame already works with the new numbers. `resolution` already means "the size the vertices were written for", so it serves as the comparison value and no second field is needed. The comparison casts the stored floats to int. Both values come from integer screen sizes, so the equality is exact.

On a resize I only set `resolution` again and call `WriteVerts` on every sprite. I do not re-run the whole of `Start`. `Init` is probably where `AdaptXPositions` divides `Position.x` by the authored aspect (`oldResolution.x / oldResolution.y`), and running that again would divide positions a second time. `Init` also resets enable state, which would undo whatever the game has shown or hidden since boot. Colours, uvs, frames and triangles do not depend on the screen size, so their arrays stay as they are. `WriteVerts` is the same call `Start` already makes for every sprite, enabled or collapsed. Calling it again for all of them keeps collapsed sprites consistent: their triangles stay degenerate and their vertices are current, ready for when they are enabled. `WriteVerts` probably raises `modified_vertices` itself. I set it explicitly as well, so the upload does not depend on that.

`oldResolution` stays untouched. It is the authored reference that `AdaptXPositions` divides by, and changing it would shift every adapted layout.

Some platforms report a zero size while the window is minimised. Relaying out against 0x0 would give a zero or undefined aspect and store a zero `resolution`, which the sprites then divide by. So a width or height of zero or less counts as "no change". The layout from before minimising survives, and when the window comes back at the same size nothing is done at all.

A hidden GUI does not run `Update`, so a resize while it is hidden is noticed only when it becomes active again. When another script calls `Show` during its own `Update`, Unity may render the newly active object that frame before this object's `Update` has run. That frame would show the old layout. So `Show` performs the same check right after `SetActive(true)`. On a change it rewrites the vertices and calls `LateUpdate` at once, the same way `Start` pushes its first build. It must not do this before `Start` has created the arrays, because `WriteVerts` would then write into arrays that do not exist. The check on `verts` covers that: until `Start` runs, `verts` is null and `Show` keeps its old behaviour. `Hide` needs nothing.

For the bounds I call `mesh.RecalculateBounds()` right after `mesh.vertices = verts` inside the `modified_vertices` branch. When triangles are uploaded in the same `LateUpdate`, Unity recomputes the bounds a second time. That costs one extra pass over the vertices only on frames where triangles change, which is rare. In exchange the vertex branch does not depend on what follows it. I considered tracking both flags and recalculating only when no triangle upload follows. That saves little and makes the order of the four branches matter, so I keep the simpler form. The bounds come from every vertex, including those of collapsed sprites. That only makes the box larger, which is safe for culling.

Continuing the example with the new code: the first `Update` after turning to 720x1280 sees 720 != 1280, sets `resolution` to (720, 1280), rewrites all vertices and flags them. `LateUpdate` then uploads them and recalculates the bounds. The touch at y = 1000 now maps to -360. A frame that reports 0x0 while minimised leaves `resolution` at (720, 1280), and restoring at that size triggers nothing.

Callers see no difference until the screen changes size. Startup builds the mesh exactly as before, plus a bounds recalculation. `GetSpriteIndex`, `Hide` and the public fields are unchanged. The text table fields and the focus and selection fields are left alone. The class summary and the comment on `resolution` must now say that `resolution` follows the screen, since "the current one" was only true at startup.

A test should pin down several cases. Changing the screen size between two frames must update `resolution` and rewrite the vertices of every sprite, including one that was disabled at boot. `oldResolution` and sprite positions other than the vertices must not change. A zero-sized screen must leave `resolution` as it was. `Show` on a GUI resized while hidden must refresh the mesh before the next render. Finally, moving one sprite's vertices outside the original extent must leave `mesh.bounds` containing them even when no triangles were uploaded that frame.

@@ -5,13 +5,16 @@
 /// A sprite GUI drawn as one mesh by its own camera, whose view spans -1..1 vertically and
 /// -aspect..aspect horizontally. Each sprite owns 4 vertices (at reference &lt;&lt; 2) and 6
 /// triangle indices (at reference * 6) of the shared arrays.
+/// When the screen size changes, resolution is brought up to date and the vertices of every
+/// sprite are written again for the new aspect of the camera.
 /// </summary>
 [AddComponentMenu("Garnomex/GUI/New GUI")]
 public class D_GarnomexGUI : MonoBehaviour 
 {
 	public GarnomexSprite[] Sprites;
 	
-	// the screen size the layout was authored at, and the current one
+	// the screen size the layout was authored at, and the one the vertices were last written
+	// for (followed in Update and Show whenever the screen size changes)
 	public Vector2 oldResolution;
 	[HideInInspector]
 	public Vector2 resolution;
@@ -108,6 +111,10 @@
 	
 	void Update () 
 	{
+		// before the sprites, so their tweens and frames already work with the new size
+		if (ScreenResized())
+			Relayout();
+		
 		foreach (GarnomexSprite s in Sprites)
 			s.Update();
 	}
@@ -118,6 +125,10 @@
 		if (modified_vertices) 
 		{
 			mesh.vertices = verts;
+			// assigning triangles recomputes the bounds, assigning vertices alone does not:
+			// without this a sprite moved past the bounds of the last triangle upload can get
+			// the whole mesh culled
+			mesh.RecalculateBounds();
 			modified_vertices = false;
 		}
 		if (modified_uv) 
@@ -138,6 +149,35 @@
 	}
 	
 	/// <summary>
+	/// True when the screen no longer has the size the vertices were written for. A size of zero
+	/// (a minimised window on some platforms) is ignored, so the layout survives until the
+	/// window is restored.
+	/// </summary>
+	bool ScreenResized () 
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w <= 0 || h <= 0)
+			return false;
+		return w != (int)resolution.x || h != (int)resolution.y;
+	}
+	
+	/// <summary>
+	/// Takes the current screen size and writes the vertices of every sprite again, so that
+	/// they follow the new aspect of the camera and pixel conversions use the new resolution.
+	/// Init is not run again: it would re-adapt the positions and reset what is enabled.
+	/// </summary>
+	void Relayout () 
+	{
+		resolution = new Vector2(Screen.width, Screen.height);
+		
+		foreach (GarnomexSprite s in Sprites)
+			s.WriteVerts();
+		
+		modified_vertices = true;
+	}
+	
+	/// <summary>
 	/// The index of the sprite of that name, or -1.
 	/// </summary>
 	public int GetSpriteIndex (string name) 
@@ -153,6 +193,14 @@
 	public void Show () 
 	{
 		go.SetActive(true);
+		
+		// a resize while hidden went unseen by Update; the mesh is refreshed at once so the
+		// first frame shown is not drawn with the old layout (not before Start built the arrays)
+		if (verts != null && ScreenResized()) 
+		{
+			Relayout();
+			LateUpdate();
+		}
 	}
 	
 	public void Hide ()
